On the end-of-run leader panel, a leader who earns enough XP for several levels gains only one and is left with a full bar and no explanation. The bar also jumps instead of filling, so it is hard to see what was earned. If a leader is past the threshold table, the next leader's level-up is drawn on the wrong card.

Give every level the XP pays for, up to the existing limit of 5. The bar should visibly fill and restart for each level, and the attack and life gains should be totals for that count. Each result belongs on its own leader's card, and pressing through must still shorten the wait.

The leader panel turns encounter XP into levels in one place, GiveLeaderLevel. It walks the leaders once, compares leader.XP with the threshold for the current level, and calls GiveLevelLeader at most once for each. Nothing checks afterwards whether the new level's threshold has also been passed, so any surplus beyond it pays for nothing in that count.

The bar makes this look broken. UpdateXP divides the XP above the previous threshold by the width of the current level. Take a table of 0, 100, 250, 450, 700 and a leader at level 1 with 60 XP who earns 220. The total is 280, so the leader goes to level 2 and the fill becomes 180 / 150, or 1.2. The image can only draw that as full, so the player sees a complete bar and no level.

With the same numbers I want the bar to run to 100 and the leader to become level 2. The bar then restarts empty, runs to 250, and the leader becomes level 3. It ends at 30 / 200, which is 0.15. If attack goes from 10 to 13 and then to 16, the card should read 10 + 6, because the starting value has to be taken once per count and not once per level. Today it reads 10 + 3 and stops there.

There is a second fault in the same loop. A leader whose level is at or beyond the table length hits a continue that skips leadersId++, so every later leader is drawn one card too early. With a five-entry table, a level 5 leader first and a level 1 leader second, the second leader's level-up is written on the first card. UpdateXP avoids this by advancing its counter for every leader, so the two methods disagree about which card belongs to whom.

I could fix the index by moving the increment, but the pairing is rebuilt by hand in five loops, and I also need to remember per-leader state between frames. So I prefer one small record per leader that holds the instance, its LeaderXPUpgradeUI, the XP the bar currently shows, and the attack and life at the start of the count. Built once when the panel opens, it makes the pairing impossible to lose.

For the levels, the shortest solution is a while loop inside GiveLeaderLevel. I reject it because all the levels would land in one frame: the player would see the final number and a single burst, with no sign that the bar was filled twice. The method has to become a coroutine that works in rounds. Each round waits until the bar of every leader who is due a level has reached its threshold, then gives each of them one level.

For the bar, I separate what is earned from what is drawn. AddXp keeps adding XP to the instances when the particles land, and the XP number keeps showing the real total at that moment. A follower coroutine moves the drawn value toward the smaller of the real XP and the next threshold. Stopping at the threshold is what gives the level-up a full bar to start from.

Starting a tween per landing is the obvious alternative, since the panel already uses LeanTween. But landings come 0.3 seconds apart and can overlap with a level-up, so I would be cancelling and retargeting tweens while the level itself changes. A single follower that reads the current target each frame has no such ordering problem.

The follower's speed is measured in bars, not XP: a whole bar takes 0.3 seconds multiplied by m_speedFactor. Levels of different widths therefore feel the same. Once a drawn value is within its level, the wait for it is never longer than one bar. Because the factor is read every frame, a press during the animation speeds up a fill already in progress.

The cap needs care. At level 5, or past the end of the table, there is no next threshold, so the bar must be left alone as UpdateXP leaves it at level 5. Because a leader only levels after the bar is full, reaching level 5 leaves a full bar behind. One shared check for whether a next level exists covers the drawing, the follower and the due test, so none of them can index past the table.

A leader may also enter the panel with XP already above the next threshold, quite possibly because earlier counts stopped after one level. The drawn value then starts at the threshold instead of at the real XP, and the first count pays out the backlog. I treat that as part of the wanted result. It does rest on GiveLevelLeader raising Level by one and leaving XP cumulative, which the thresholds strongly suggest but which still has to be checked.

The tutorial path sets the first leader's XP exactly to the threshold of the current level. Under the new rule that still means one level, provided the table is increasing, because the next threshold is then higher. The only difference is that the bar is seen filling before the level is given. The message that follows waits for the level-up, which is the right order for a player who is being taught what the bar means.

Timing is the one thing callers can notice. A count without level-ups has no new wait, because the last bar movement may finish after the count has ended and the XP itself is already applied. A level-up adds at most roughly one bar's duration, and each further level adds another. The event tests call ClickNextGems, wait 4, then call ClickNextLeader, so that sequence is worth running with a leader who levels.

A test should pin down the two-level example: level 3 after a single count, a gain equal to the sum of both levels, and a bar at 0.15. A second should put a level 5 leader ahead of a level 1 leader and check that the level-up text appears on the second card only. A third should give a level 4 leader far more XP than needed and check that the result is level 5 and that the count still ends.

@@ -4,7 +4,8 @@
  * continues through ClickAchievements; any other outcome goes straight to counting gems.
  * ShowGemsWon lays out an icon per enemy, flies a gem per encounter and credits the total once
  * every AddGem coroutine has finished. ClickNextGems moves to the leader panel, where AddXp awards
- * XP per encounter, GiveLeaderLevel applies level-ups and ClickNextLeader saves and leaves. The
+ * XP per encounter, FollowXP fills the bars towards it, PlayLeaderLevels gives every level that
+ * the XP pays for and ClickNextLeader saves and leaves. The
  * shared m_speedFactor shortens waits when a button is pressed mid-animation, and rewarded videos
  * can double gems or replay XP.
  */
@@ -99,6 +100,19 @@
     /// </summary>
     private float m_gemModifier;
     private List<LeaderInstance> m_leaderInstances;
+    /// <summary>
+    /// One entry per leader, in the order of m_leaderInstances. It is built when the leader panel
+    /// opens and keeps each leader tied to its own card.
+    /// </summary>
+    private List<LeaderCard> m_leaderCards = new List<LeaderCard>();
+    /// <summary>
+    /// Leaders at this level gain no further levels, and their bar is left as it is.
+    /// </summary>
+    private const int MaxLeaderLevel = 5;
+    /// <summary>
+    /// Seconds an XP bar needs to go from empty to full, before m_speedFactor is applied.
+    /// </summary>
+    private const float BarFillTime = 0.3f;
     private GameEndAchievements m_achievements;
     /// <summary>
     /// One entry per encounter, holding the icons made for it. It is reused for the gem count, the
@@ -429,14 +443,15 @@
     /// <summary>
     /// Hides all leader cards, fades the gem panel out and shows the leader panel. It then
     /// initialises one card per leader in order, waiting on each fall animation. LeadersUI must
-    /// have at least as many entries as the composition has leaders.
+    /// have at least as many entries as the composition has leaders. Once every card has landed,
+    /// FollowXP starts and keeps the bars moving for as long as the screen is open.
     /// </summary>
     private IEnumerator TransitionGemLeader() {
         m_XPAnim = true;
         foreach (LeaderXPUpgradeUI leader in LeadersUI) {
             leader.gameObject.SetActive(false);
         }
-        UpdateXP();
+        CreateLeaderCards();
         LeanTween.alphaCanvas(GemVisual, 0, 0.2f);
         LeanTween.alphaCanvas(GemButtons, 0, 0.2f);
         yield return new WaitForSeconds(0.2f);
@@ -444,14 +459,13 @@
         ParentPanelLeader.SetActive(true);
         LeanTween.alphaCanvas(LeaderButtons, 1, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        int leadersId = 0;
-        foreach (LeaderInstance leader in m_leaderInstances) {
-            LeadersUI[leadersId].gameObject.SetActive(true);
-            LeadersUI[leadersId].Initialize(leader);
-            yield return LeadersUI[leadersId].FallAnim();
-            leadersId++;
+        foreach (LeaderCard card in m_leaderCards) {
+            card.UI.gameObject.SetActive(true);
+            card.UI.Initialize(card.Leader);
+            yield return card.UI.FallAnim();
         }
         yield return new WaitForSeconds(0.2f);
+        StartCoroutine(FollowXP());
         m_XPAnim = false;
         // During tutorial step 4 the leader and double-XP buttons are disabled. Only the leader
         // buttons are re-enabled, by the last tutorial message in ShowXPWon.
@@ -547,8 +561,8 @@
             // level-up below happens.
             yield return StartCoroutine(AddXpTuto());
         }
-        // Level up leaders
-        GiveLeaderLevel();
+        // Level up leaders, one level at a time, until no leader has XP left for another one.
+        yield return PlayLeaderLevels();
         if (PlayerGameplay.Instance.TutorialStep == 4) {
             TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_LEADER_XP_4"), GuardExpression.Pointing);
             yield return TutorialManager.WaitEndOfMessage();
@@ -558,38 +572,48 @@
     }
 
     /// <summary>
-    /// Applies at most one level per leader per call: XP must have reached the current level's
-    /// threshold and the level must be below 5. Leaders beyond the end of the threshold table are
-    /// skipped. Attack and life are read before the level-up so the card shows old value plus gain,
-    /// such as 10 + 3 when attack goes from 10 to 13.
-    /// </summary>
-    void GiveLeaderLevel() {
-        int leadersId = 0;
-        foreach (LeaderInstance leader in m_leaderInstances) {
-            if (leader.Level >= LeaderInformations.Instance.XpLeaderPerLevel.Length) {
-                continue;
+    /// Gives every level the leaders' XP pays for, in rounds of one level per leader. Each round
+    /// first waits until the bars of the leaders about to level are full. Without a level to give
+    /// it ends at once. Attack and life are read before the first round, so a card that gains
+    /// several levels shows their sum.
+    /// </summary>
+    private IEnumerator PlayLeaderLevels() {
+        foreach (LeaderCard card in m_leaderCards) {
+            card.StartAttack = (int)card.Leader.Attack;
+            card.StartLife = (int)card.Leader.LifeMax;
+        }
+        while (m_leaderCards.Exists(card => IsLevelDue(card.Leader))) {
+            while (m_leaderCards.Exists(card => IsLevelDue(card.Leader) && IsBarBehind(card))) {
+                yield return new WaitForEndOfFrame();
             }
-            int maxvalue = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
-            if (leader.XP >= maxvalue && leader.Level < 5) {
-                int oldatt = (int)leader.Attack;
-                int oldlife = (int)leader.LifeMax;
-
-                LeadersGenerator generator = new LeadersGenerator();
-                generator.GiveLevelLeader(leader);
-
-                int diffatt = (int)leader.Attack - oldatt;
-                int difflife = (int)leader.LifeMax - oldlife;
-                if (leadersId < LeadersUI.Count) {
-                    TranslationBase.SetTextAlreadyTranslated(LeadersUI[leadersId].TextLevel, leader.Level.ToString());
-                    TranslationBase.SetTextAlreadyTranslated(LeadersUI[leadersId].TextLife, oldlife + " + " + difflife);
-                    TranslationBase.SetTextAlreadyTranslated(LeadersUI[leadersId].TextAttack, oldatt + " + " + diffatt);
+            foreach (LeaderCard card in m_leaderCards) {
+                if (IsLevelDue(card.Leader)) {
+                    GiveLeaderLevel(card);
                 }
-                UpdateXP();
-                LeadersUI[leadersId].LevelUpVisual();
-
             }
-            leadersId++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies one level and restarts the bar from the threshold just reached. The card shows the
+    /// value from the start of the count plus the gain so far, such as 10 + 6 when attack went
+    /// from 10 to 13 and then to 16.
+    /// </summary>
+    private void GiveLeaderLevel(LeaderCard card) {
+        LeaderInstance leader = card.Leader;
+        int reached = GetNextThreshold(leader);
+
+        LeadersGenerator generator = new LeadersGenerator();
+        generator.GiveLevelLeader(leader);
+
+        int diffatt = (int)leader.Attack - card.StartAttack;
+        int difflife = (int)leader.LifeMax - card.StartLife;
+        TranslationBase.SetTextAlreadyTranslated(card.UI.TextLevel, leader.Level.ToString());
+        TranslationBase.SetTextAlreadyTranslated(card.UI.TextLife, card.StartLife + " + " + difflife);
+        TranslationBase.SetTextAlreadyTranslated(card.UI.TextAttack, card.StartAttack + " + " + diffatt);
+        card.BarXP = reached;
+        ShowBar(card);
+        card.UI.LevelUpVisual();
     }
 
     /// <summary>
@@ -609,7 +633,6 @@
         yield return new WaitForSeconds(0.3f * m_speedFactor);
         LeaderInstance leader = m_leaderInstances[0];
         leader.XP = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
-        UpdateXP();
         TranslationBase.SetTextAlreadyTranslated(LeadersUI[0].TextXP, leader.XP.ToString());
         for (int i = xpParticles.Count - 1; i >= 0; i--) {
             Destroy(xpParticles[i]);
@@ -619,32 +642,25 @@
 
     /// <summary>
     /// Sends one XP particle per leader from the encounter's first icon to that leader's bar. After
-    /// the scaled 0.3 s flight, every leader gains the encounter's XP, the bars and texts are
-    /// refreshed, and the particles are destroyed.
+    /// the scaled 0.3 s flight, every leader gains the encounter's XP, the texts are refreshed and
+    /// the particles are destroyed. The bars catch up on their own through FollowXP.
     /// </summary>
     private IEnumerator AddXp(EncounterUI encounter) {
-        int leadersId = 0;
         List<GameObject> xpParticles = new List<GameObject>();
         foreach (Image i in encounter.Images) {
             LeanTween.scale(i.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.15f).setEaseInOutSine().setLoopPingPong(1);
         }
-        foreach (LeaderInstance leader in m_leaderInstances) {
+        foreach (LeaderCard card in m_leaderCards) {
             GameObject xpGo = Instantiate(PrefabXP, EnemiesListParent);
             xpParticles.Add(xpGo);
             xpGo.transform.SetParent(ParentGemsXP, false);
             xpGo.transform.position = encounter.Images[0].transform.position;
-            LeanTween.move(xpGo, LeadersUI[leadersId].ImageXP.transform.position, 0.3f * m_speedFactor).setEaseInOutSine();
-            leadersId++;
+            LeanTween.move(xpGo, card.UI.ImageXP.transform.position, 0.3f * m_speedFactor).setEaseInOutSine();
         }
         yield return new WaitForSeconds(0.3f * m_speedFactor);
-        foreach (LeaderInstance leader in m_leaderInstances) {
-            leader.XP += encounter.Encounter.GetXPWon();
-        }
-        UpdateXP();
-        leadersId = 0;
-        foreach (LeaderInstance leader in m_leaderInstances) {
-            TranslationBase.SetTextAlreadyTranslated(LeadersUI[leadersId].TextXP, leader.XP.ToString());
-            leadersId++;
+        foreach (LeaderCard card in m_leaderCards) {
+            card.Leader.XP += encounter.Encounter.GetXPWon();
+            TranslationBase.SetTextAlreadyTranslated(card.UI.TextXP, card.Leader.XP.ToString());
         }
         for (int i = xpParticles.Count - 1; i >= 0; i--) {
             Destroy(xpParticles[i]);
@@ -674,24 +690,82 @@
     float m_speedFactor = 1f;
 
     /// <summary>
-    /// Fills each leader's bar with progress between the previous and current level thresholds:
-    /// with thresholds 100 and 250 and 175 XP, the fill is 75 / 150 = 0.5. Leaders at level 5 or
-    /// above are left untouched, and the counter keeps cards aligned with leaders even when one is
-    /// skipped.
-    /// </summary>
-    private void UpdateXP() {
-        int i = 0;
-        foreach (LeaderInstance leader in m_leaderInstances) {
-            if (leader.Level < 5) {
-                int maxvalue = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
-                int minValue = LeaderInformations.Instance.XpLeaderPerLevel[leader.Level - 1];
-                int divideValue = maxvalue - minValue;
-                if (i < LeadersUI.Count) {
-                    LeadersUI[i].ImageXP.fillAmount = ((float)(leader.XP - minValue)) / (float)divideValue;
+    /// Pairs each leader with its card and draws the bars at the XP the leaders bring along.
+    /// </summary>
+    private void CreateLeaderCards() {
+        m_leaderCards = new List<LeaderCard>();
+        for (int i = 0; i < m_leaderInstances.Count; i++) {
+            LeaderCard card = new LeaderCard();
+            card.Leader = m_leaderInstances[i];
+            card.UI = LeadersUI[i];
+            card.BarXP = GetBarTarget(card.Leader);
+            m_leaderCards.Add(card);
+            ShowBar(card);
+        }
+    }
+
+    /// <summary>
+    /// Moves every bar towards its leader's XP, frame by frame. The speed is set per level, so a
+    /// whole bar always takes BarFillTime, and m_speedFactor also shortens a fill under way.
+    /// </summary>
+    private IEnumerator FollowXP() {
+        while (true) {
+            foreach (LeaderCard card in m_leaderCards) {
+                if (!IsBarBehind(card)) {
+                    continue;
                 }
+                float step = GetLevelSpan(card.Leader) * Time.deltaTime / (BarFillTime * m_speedFactor);
+                card.BarXP = Mathf.Min(card.BarXP + step, GetBarTarget(card.Leader));
+                ShowBar(card);
             }
-            i++;
-        }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar with progress between the previous and current level thresholds: with
+    /// thresholds 100 and 250 and 175 XP, the fill is 75 / 150 = 0.5. The bar of a leader without a
+    /// next level is left untouched.
+    /// </summary>
+    private void ShowBar(LeaderCard card) {
+        if (!HasNextLevel(card.Leader)) {
+            return;
+        }
+        int minValue = LeaderInformations.Instance.XpLeaderPerLevel[card.Leader.Level - 1];
+        card.UI.ImageXP.fillAmount = (card.BarXP - minValue) / GetLevelSpan(card.Leader);
+    }
+
+    private bool HasNextLevel(LeaderInstance leader) {
+        return leader.Level < MaxLeaderLevel && leader.Level < LeaderInformations.Instance.XpLeaderPerLevel.Length;
+    }
+
+    private bool IsLevelDue(LeaderInstance leader) {
+        return HasNextLevel(leader) && leader.XP >= GetNextThreshold(leader);
+    }
+
+    private bool IsBarBehind(LeaderCard card) {
+        return HasNextLevel(card.Leader) && card.BarXP < GetBarTarget(card.Leader);
+    }
+
+    private int GetNextThreshold(LeaderInstance leader) {
+        return LeaderInformations.Instance.XpLeaderPerLevel[leader.Level];
+    }
+
+    /// <summary>
+    /// XP between the two thresholds of the current level, at least 1 so that a bar always moves.
+    /// </summary>
+    private int GetLevelSpan(LeaderInstance leader) {
+        return Mathf.Max(1, GetNextThreshold(leader) - LeaderInformations.Instance.XpLeaderPerLevel[leader.Level - 1]);
+    }
+
+    /// <summary>
+    /// The bar stops at the next threshold; XP beyond it is drawn after the level-up.
+    /// </summary>
+    private float GetBarTarget(LeaderInstance leader) {
+        if (!HasNextLevel(leader)) {
+            return leader.XP;
+        }
+        return Mathf.Min(leader.XP, GetNextThreshold(leader));
     }
 
     private Sprite GetSpriteFromEnemyType(EnemyType type) {
@@ -700,6 +774,18 @@
     }
 
     private void AddDebugEncounter() {
+    }
+
+    /// <summary>
+    /// Pairs a leader with its card. BarXP is the XP the bar currently shows, which trails the
+    /// leader's real XP. The start values are those from before the current count's level-ups.
+    /// </summary>
+    private class LeaderCard {
+        public LeaderInstance Leader;
+        public LeaderXPUpgradeUI UI;
+        public float BarXP;
+        public int StartAttack;
+        public int StartLife;
     }
 
 }
